A cash discount item can be created with a net value and a VAT value that point in opposite directions, for example a net of 100 with a VAT of -21. The two amounts describe one share of the discount under one VAT code, so such a pair makes no sense, and it cannot be corrected through public setters afterwards.

Creating such an item should fail with a clear argument error that names the VAT value and shows both amounts. Pairs with matching signs, including two negative amounts, and pairs containing a zero must keep working. The documentation should state the rule.

OnCreate is where an item gets its content. It refuses a null parent and a null VAT code with ArgumentNullException, and then hands parent, VAT code, net and VAT to SetProtectedProperty. The two amounts get no check at all. Net and Vat are two halves of the same statement, namely how much of the discount falls under this VAT code before tax and how much tax goes with it, yet the method treats them as unrelated numbers.

The cause is simply that the guards stop at the references. With net 100 and vat -21, both null checks pass and the item is stored as it is, so net plus VAT comes to 79 where a caller who slipped on a sign most likely meant 121. With net -100 and vat 21 the result is -79 instead of -121. Neither case gives a hint that something went wrong, and any total built on these items would probably carry the error along quietly.

Creation is the right moment to stop this. The properties expose only getters, and the comment in OnCreate says that every value is set once and that there are no public setters. A bad pair therefore cannot be put right later through the public surface. CreationService passes its four arguments straight to Session.CreateObject, so a check inside OnCreate covers that route without the service needing a rule of its own, and it covers any other code that creates items the same way.

I considered correcting the sign silently, giving the VAT value the sign of the net value. That would hide the mistake and guess which of the two amounts is the wrong one, which the method cannot know. I also considered comparing the VAT value with a rate, but nothing here tells me how a rate is obtained for a VAT code, and rounding would make an exact comparison fragile. Opposite signs need no rate and no tolerance. A ratio limit would be an invented number, so I leave that out too.

The comparison has to be strict on both sides. Two negative amounts are a consistent reversal, so -100 with -21 must go through. A zero VAT value is normal for an exempt or zero-rated code, so 100 with 0 is fine. Zero net with a nonzero VAT value is unusual, but it could come from a pure tax correction or from rounding a tiny share, and it does not contradict itself, so I keep accepting it. I compare each amount with zero rather than testing the product, because multiplying two large decimals can overflow.

Under the new check, net 100 with vat -21 raises an ArgumentException whose parameter name is vat and whose message contains -21 and 100, before any property is set. Net 100 with vat 21 passes the check and is stored exactly as today. The null checks still come first, so a call with a null VAT code and contradictory amounts keeps getting its ArgumentNullException. The message formats the amounts in the current culture, which is good enough for an error text but means a test should not compare the whole message.

One thing still has to be checked: code that works out VAT as the difference between an unrounded gross and a rounded net could produce a tiny VAT value with the wrong sign for very small shares. That would now fail instead of being stored. I think the failure is correct, since the stored pair would be contradictory, but the place that splits the discount deserves a look. Items already saved with such a pair are not touched, because the rule applies only on creation. For that reason the remarks on Net speak of creating an item and do not promise anything about every stored one.

Tests should pin both rejected directions, 100 with -21 and -100 with 21, and check that the parameter name is vat. They should also cover the accepted pairs: both positive, both negative, zero VAT, zero net and both zero, each with the amounts read back unchanged. If the tests go through the session, they should first establish whether it wraps exceptions thrown from OnCreate, as that probably depends on how the framework invokes the method; the existing null checks would behave alike in that respect.

@@ -26,12 +26,20 @@
 		/// Gets the net value of this item.
 		/// </summary>
 		/// <value>The net value.</value>
+		/// <remarks>
+		/// The net value may be negative. An item cannot be created with a net value and a
+		/// <see cref="Vat">VAT value</see> of opposite signs.
+		/// </remarks>
 		public abstract decimal Net { get; }
 
 		/// <summary>
 		/// Gets the VAT value of this item.
 		/// </summary>
 		/// <value>The VAT value.</value>
+		/// <remarks>
+		/// The VAT value belongs to the <see cref="Net">net value</see> and points in the same direction.
+		/// It may be zero, whatever the sign of the net value is.
+		/// </remarks>
 		public abstract decimal Vat { get; }
 
 		/// <summary>
@@ -51,15 +59,40 @@
 		}
 
 		/// <summary>
+		/// Determines whether one of the given amounts is positive while the other one is negative.
+		/// </summary>
+		/// <param name="net">The net value.</param>
+		/// <param name="vat">The VAT value.</param>
+		/// <returns><see langword="true"/> if the signs contradict each other; zero never contradicts.</returns>
+		private static bool HaveOppositeSigns(decimal net, decimal vat)
+		{
+			return (net > 0 && vat < 0) || (net < 0 && vat > 0);
+		}
+
+		/// <summary>
 		/// Raises the <see cref="EntityBase.Create">DO.NET Create event</see>.
 		/// </summary>
+		/// <param name="parent">The cash discount where the item belongs to.</param>
+		/// <param name="vatCode">The VAT code that defines the VAT for the item.</param>
+		/// <param name="net">The net value.</param>
+		/// <param name="vat">The VAT value. It must not have the opposite sign of <paramref name="net"/>.</param>
 		/// <exception cref="ArgumentNullException">The given <paramref name="parent"/> or <paramref name="vatCode"/> is <see langword="null"/>.</exception>
+		/// <exception cref="ArgumentException">The given <paramref name="net"/> and <paramref name="vat"/> have opposite signs.</exception>
        	protected virtual void OnCreate(CashDiscount parent, VatCode vatCode, decimal net, decimal vat)
 		{
 			if(parent == null)
 				throw new ArgumentNullException("parent");
 			if(vatCode == null)
 				throw new ArgumentNullException("vatCode");
+
+			// Both amounts describe the same share of the discount, so they have to point in the
+			// same direction. Zero is accepted on either side.
+			if(HaveOppositeSigns(net, vat))
+			{
+				throw new ArgumentException(
+					string.Format("The VAT value {0} has the opposite sign of the net value {1}.", vat, net),
+					"vat");
+			}
 
 			// Every value is set once at creation; there are no public setters.
 			SetProtectedProperty("Parent", parent);
